Every public method in the two-factor service repeats the same failure handling. Each builds its own failed result with Success false and the server's error, and each has a catch block that logs the exception and builds that same failed result from the exception message. The five result classes also each declare their own Success and Error. The copies already differ slightly in their comments, and the next change to failure reporting would have to be made five times.

Keep behaviour, log texts and result values exactly as they are today. Make the failure path one shared piece, and give the result classes one common shape.

Each of the five public methods has the same frame. It is a try block that calls the ApiClient, an if on response.Success, an else branch, and a catch on Exception. The else branch in Setup2FAAsync, Verify2FAAsync, Disable2FAAsync and VerifyLogin2FAAsync logs a warning with a method-specific text and then writes out a five-line object initializer with Success = false and Error = response.Error. GetStatusAsync does the same without the warning. Each catch block logs through Log.Error with its own text, such as "Error setting up 2FA" or "Error verifying 2FA for login", and then writes the same five-line initializer, this time with Error = ex.Message. The only differences between the copies are the result type and the log text.

The result classes repeat the pattern. TwoFactorSetupResult, TwoFactorVerifyResult, TwoFactorDisableResult, TwoFactorLoginResult and TwoFactorStatusResult each declare bool Success and string? Error. Some explanatory comments are attached to Success in two classes and not in the others. The setup result documents the meaning of Success and Error. The login result hangs its comment about Token and User on the Success property, where it does not belong.

I want one abstract base for the results, holding Success and Error, plus two small private helpers in the service. The first helper takes an error string and returns a new TResult with Success false and that error. The second takes an exception and the log text, calls Log.Error(ex, logMessage), and returns the first helper's result with ex.Message. Both are generic over TResult, constrained to the base class and to new(). The new() constraint works because every concrete result class has an implicit parameterless constructor. The base is abstract, so it can never be passed as TResult itself.

The code suggests another option: a single generic runner that takes the ApiClient call, a success mapper and the log texts, and owns the whole try/catch. I am not taking it. It would push every method body into a lambda and re-indent all of it. It would also need the name of the response type that PostAsync and GetAsync return, which I would have to check in ApiClient first. The failure branch is not uniform either. GetStatusAsync logs no warning, so the runner would need an optional warning text, and the success paths raise events and set the auth token in ways that gain nothing from being made generic. Keeping the try/catch in each method and reducing its two failure exits to one-line calls removes the repeated initializers and leaves the readable success logic where it is.

I keep the else branches and their Log.Warning lines unchanged. Only the return statement becomes a call to the helper. The comment in Setup2FAAsync that says response.Error is passed through as-is and may be null stays true, because the helper copies whatever string it receives, null included. The catch block keeps the same log text, passed as the message template. None of these texts contain braces, so Serilog renders them the same as the literal calls do now.

Exception behaviour does not change. The helper is called inside the existing catch, so anything thrown by the ApiClient call, by a null Data dereference, or by an On2FAEnabled or On2FADisabled handler is still caught there. It is still logged with the same text and turned into a failed result. The helper itself does not throw: it only logs and allocates.

Take a concrete case. Verify2FAAsync is called and the server answers with Success false and Error "Invalid token". Today the method logs "Failed to verify 2FA: {Error}" and returns a TwoFactorVerifyResult with Success false, Error "Invalid token", BackupCodes null and Message null. After the change the same warning is logged, and the returned object is built by the helper. It is the same type, with Success false, Error "Invalid token", and the other two properties left at null.

For an exception: if GetAsync in GetStatusAsync throws an exception whose Message is "timeout", today the catch logs "Error getting 2FA status" with the exception and returns Success false, Error "timeout", Enabled false and RemainingBackupCodes 0. After the change, the second helper logs the same exception with the same text and returns a TwoFactorStatusResult with exactly those values. Enabled and RemainingBackupCodes keep their defaults because the helper only sets Success and Error.

The base class needs care about compatibility. Callers write object initializers like new TwoFactorSetupResult { Success = true, ... } and read result.Success, result.Error, verify.BackupCodes and status.RemainingBackupCodes. Inherited settable properties satisfy all of those unchanged. The login window reads verifyResult.Success, verifyResult.User, verifyResult.Error and verifyResult.Token, and the tests read Success, Enabled, BackupCodes and RemainingBackupCodes, all through their concrete types. Nothing there depends on the property being declared on the subclass. The one visible difference is that the five result types now share a public base. That is additive. The results are probably never serialized, since the service builds them and hands them to callers, so the changed declaration order of Error does not matter.

The comments move with the properties. The setup result's explanation of Success and Error now describes every result, so it goes on the base class, slightly generalized. The login result's note about Token and User moves onto Token, which is what it describes. The status result keeps its note on RemainingBackupCodes, which remains accurate: it is still 0 on failure. The file header still says each method maps into its own result object carrying Success and Error, and that stays true.

I also considered a third helper for the else branch that does the warning too. GetStatusAsync has no warning, and the warning texts are the method's own voice, so folding them in would make the helper take an optional template for little gain. A single-line call after the warning is enough.

For tests, I would check that every method still returns its own concrete type with Success false and the server's error when the server refuses. A wrong code to Verify2FAAsync and a wrong password to Disable2FAAsync are already exercised this way. I would also add a case where the ApiClient throws, asserting that Error equals the exception message and that the type-specific fields keep their defaults. A check that each result type is assignable to the base would pin the shared shape.

Nothing about the wire format changes. The request and response DTOs, their JsonPropertyName attributes, the endpoints and the token handling in VerifyLogin2FAAsync are untouched. Events still fire only on success, with the same arguments.

@@ -71,21 +71,12 @@
                     // response.Error is passed through as-is and may be null, so Success is the
                     // field to test.
                     Log.Warning("Failed to setup 2FA: {Error}", response.Error);
-                    return new TwoFactorSetupResult
-                    {
-                        Success = false,
-                        Error = response.Error
-                    };
+                    return Failure<TwoFactorSetupResult>(response.Error);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error setting up 2FA");
-                return new TwoFactorSetupResult
-                {
-                    Success = false,
-                    Error = ex.Message
-                };
+                return Failure<TwoFactorSetupResult>(ex, "Error setting up 2FA");
             }
         }
 
@@ -130,21 +121,12 @@
                 else
                 {
                     Log.Warning("Failed to verify 2FA: {Error}", response.Error);
-                    return new TwoFactorVerifyResult
-                    {
-                        Success = false,
-                        Error = response.Error
-                    };
+                    return Failure<TwoFactorVerifyResult>(response.Error);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error verifying 2FA");
-                return new TwoFactorVerifyResult
-                {
-                    Success = false,
-                    Error = ex.Message
-                };
+                return Failure<TwoFactorVerifyResult>(ex, "Error verifying 2FA");
             }
         }
 
@@ -188,21 +170,12 @@
                 else
                 {
                     Log.Warning("Failed to disable 2FA: {Error}", response.Error);
-                    return new TwoFactorDisableResult
-                    {
-                        Success = false,
-                        Error = response.Error
-                    };
+                    return Failure<TwoFactorDisableResult>(response.Error);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error disabling 2FA");
-                return new TwoFactorDisableResult
-                {
-                    Success = false,
-                    Error = ex.Message
-                };
+                return Failure<TwoFactorDisableResult>(ex, "Error disabling 2FA");
             }
         }
 
@@ -243,21 +216,12 @@
                 else
                 {
                     Log.Warning("Failed to verify 2FA for login: {Error}", response.Error);
-                    return new TwoFactorLoginResult
-                    {
-                        Success = false,
-                        Error = response.Error
-                    };
+                    return Failure<TwoFactorLoginResult>(response.Error);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error verifying 2FA for login");
-                return new TwoFactorLoginResult
-                {
-                    Success = false,
-                    Error = ex.Message
-                };
+                return Failure<TwoFactorLoginResult>(ex, "Error verifying 2FA for login");
             }
         }
 
@@ -285,22 +249,36 @@
                 }
                 else
                 {
-                    return new TwoFactorStatusResult
-                    {
-                        Success = false,
-                        Error = response.Error
-                    };
+                    return Failure<TwoFactorStatusResult>(response.Error);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error getting 2FA status");
-                return new TwoFactorStatusResult
-                {
-                    Success = false,
-                    Error = ex.Message
-                };
-            }
+                return Failure<TwoFactorStatusResult>(ex, "Error getting 2FA status");
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed result of the requested type carrying the given error as-is, which may
+        /// be null.
+        /// </summary>
+        private static TResult Failure<TResult>(string? error) where TResult : TwoFactorResultBase, new()
+        {
+            return new TResult
+            {
+                Success = false,
+                Error = error
+            };
+        }
+
+        /// <summary>
+        /// Logs the exception with the given message and builds a failed result holding the
+        /// exception message.
+        /// </summary>
+        private static TResult Failure<TResult>(Exception ex, string logMessage) where TResult : TwoFactorResultBase, new()
+        {
+            Log.Error(ex, logMessage);
+            return Failure<TResult>(ex.Message);
         }
     }
 
@@ -405,70 +383,66 @@
     }
 
     /// <summary>
+    /// Common shape of every 2FA result. Success true means the server accepted the call. On
+    /// failure only Error is filled, with either the server's error or an exception message.
+    /// </summary>
+    public abstract class TwoFactorResultBase
+    {
+        public bool Success { get; set; }
+        public string? Error { get; set; }
+    }
+
+    /// <summary>
     /// 2FA setup result
     /// </summary>
-    public class TwoFactorSetupResult
-    {
-        /// <summary>
-        /// Success true means the server accepted the call. On failure only Error is filled, with
-        /// either the server's error or an exception message.
-        /// </summary>
-        public bool Success { get; set; }
+    public class TwoFactorSetupResult : TwoFactorResultBase
+    {
         public string? Secret { get; set; }
         public string? QRCode { get; set; }
         public string? ManualEntryKey { get; set; }
-        public string? Error { get; set; }
     }
 
     /// <summary>
     /// 2FA verify result
     /// </summary>
-    public class TwoFactorVerifyResult
-    {
-        public bool Success { get; set; }
+    public class TwoFactorVerifyResult : TwoFactorResultBase
+    {
         public string[]? BackupCodes { get; set; }
         public string? Message { get; set; }
-        public string? Error { get; set; }
     }
 
     /// <summary>
     /// 2FA disable result
     /// </summary>
-    public class TwoFactorDisableResult
-    {
-        public bool Success { get; set; }
+    public class TwoFactorDisableResult : TwoFactorResultBase
+    {
         public string? Message { get; set; }
-        public string? Error { get; set; }
     }
 
     /// <summary>
     /// 2FA login result
     /// </summary>
-    public class TwoFactorLoginResult
+    public class TwoFactorLoginResult : TwoFactorResultBase
     {
         /// <summary>
         /// Token and User are filled only on success. Token is the same value already set on the
         /// ApiClient.
         /// </summary>
-        public bool Success { get; set; }
         public string? Token { get; set; }
         public UserData? User { get; set; }
-        public string? Error { get; set; }
     }
 
     /// <summary>
     /// 2FA status result
     /// </summary>
-    public class TwoFactorStatusResult
-    {
-        public bool Success { get; set; }
+    public class TwoFactorStatusResult : TwoFactorResultBase
+    {
         public bool Enabled { get; set; }
         public DateTime? EnabledAt { get; set; }
         /// <summary>
         /// 0 both when no codes remain and when the call failed, so check Success first.
         /// </summary>
         public int RemainingBackupCodes { get; set; }
-        public string? Error { get; set; }
     }
 
     /// <summary>
